A tab button on the floor or in a receipt list has no way to show that it has been picked. When a panel lets staff choose one or more open tabs, for a transfer for instance, every button looks the same before and after the choice, so it is easy to act on the wrong receipt. Let a panel mark a tab button as picked and unmark it again. The mark must leave the button's texts, colours and size alone, survive a reload of those texts and colours, and disappear when the button is given another receipt id. Unmarked buttons look as they do today.

The button knows which receipt it stands for, through ReceiptId and CurrentReceipt, and it knows how to paint that receipt, through Events_ReloadTextAndColorsCtrl. It has no notion of being chosen. The transfer panel builds these buttons with a receipt and paints them once, so a panel that wants to show a choice has to restyle the control from outside and keep track of that itself. That bookkeeping belongs in the button, because only the button knows when its look is reset and when it starts to stand for a different receipt.

The first question is what the mark should look like. Colour is the obvious candidate, but the reload hands the whole button to TableCtrl.SetButtonTextAndColors, and the class summary says the colours are those a table button gets. They carry meaning already, so a picked colour would either hide that meaning or be overwritten. Changing Size would shift the neighbours in a flowing list. A thicker border says "picked" without touching either, so I take StateCommon.Border.Width and add a fixed 3 to whatever it is. The border probably takes a little room from the text, which seems acceptable at that width.

The state becomes a plain read and write property, IsHighlighted, false until somebody sets it. Setting it to the value it already has does nothing, which matters because the thickening is relative: two true assignments in a row must not add 3 twice. I do not make the button toggle itself on a click. RestaurantUC already reacts to a TabCtrl as a sender and reads its ReceiptId and CurrentReceipt, and whether a click means "open" or "pick" is for the panel to decide.

To undo the mark I need the width from before it. Falling back to a shared default when unmarking would be shorter, but it would assume that nobody gives a button a different border. So the width is read at the moment the mark goes on and kept in plainBorderWidth, and taking the mark off puts exactly that number back. With a border of 2, setting IsHighlighted to true gives 5, setting it to true again leaves 5, and setting it to false gives 2. Today there is no such property, and the border stays at 2 whatever the user picks.

The reload is the delicate part. SetButtonTextAndColors receives the control itself and may or may not set the border width; that still has to be checked, and I would rather not depend on the answer. If it does set the width, a mark applied earlier is lost. If I simply thickened again afterwards and it does not, the width would creep from 5 to 8 on the next reload. Taking the mark off before the call and putting it on after it covers both cases: with an untouched width the sequence is 5, 2, 5, and if the call chooses 1 it becomes 5, 2, 1, 4, with 1 remembered as the plain width.

That call sits inside a try whose catch only traces the exception. If it throws between my two steps, the button would say it is highlighted while showing a plain border, and a later unmark would restore a width that may be stale. A finally block around the call closes that gap, and the exception still reaches the same catch and the same trace. For a button that is not highlighted neither step runs, so its reload does what it does now.

The other moment is a change of receipt. The FunctionArg1 setter parses the text and assigns ReceiptId, with an empty id for anything that is not a Guid. A mark means "this receipt is picked", so it must not carry over to the next one. I compare the parsed id with the current one before assigning and clear the mark when they differ. Writing the same id again keeps it, while null or an unparsable text on a button that had a real id clears it. On a button that is not marked, clearing is a no-op, so setting the argument early in construction never reaches the border.

Existing callers need nothing new. The constructor signatures, ReceiptId and CurrentReceipt stay as they are, and a panel that never touches IsHighlighted gets the same button as before. CurrentReceipt on its own does not clear the mark, because assigning a fresh copy of the same receipt before a reload is a normal refresh.

A test can build the control with false and a Guid string and work on the border width alone. It should pin that marking adds 3, that marking twice adds 3 only once, and that unmarking restores a width set by hand beforehand. It should also pin that the mark goes with a different FunctionArg1 and stays with the same one. The reload deserves its own case with a receipt set: two reloads of a marked button should end at the same width.

@@ -10,8 +10,14 @@
   /// <summary>
   /// Button of an open tab (a receipt without a table) on the floor. It opens the tab whose id is
   /// in FunctionArg1, and shows the receipt with the texts and colours a table button gives it.
+  /// A panel that lets the user pick tabs can mark the picked ones with IsHighlighted.
   /// </summary>
   public class TabCtrl : FunctionButton, ITabTableCtrl {
+    /// <summary>Added to the border width while the button is highlighted.</summary>
+    private const int HighlightExtraBorderWidth = 3;
+    private bool isHighlighted;
+    // Border width without the highlight; only meaningful while the button is highlighted.
+    private int plainBorderWidth;
     public Guid ReceiptId = Guid.Empty;
     public override string FunctionArg1 {
       get => base.FunctionArg1;
@@ -19,6 +25,10 @@
         base.FunctionArg1 = value;
         // A value that is not a Guid leaves ReceiptId empty.
         _ = Guid.TryParse(value, out var r);
+        // The highlight belongs to the receipt, not to the button.
+        if(r != ReceiptId) {
+          IsHighlighted = false;
+        }
         ReceiptId = r;
       }
     }
@@ -53,6 +63,31 @@
     }
     public Receipts CurrentReceipt { get; set; }
     /// <summary>
+    /// Marks the tab as picked with a thicker border; texts, colours and size are left alone.
+    /// The mark survives a reload, and is cleared when FunctionArg1 gets another receipt id.
+    /// </summary>
+    public bool IsHighlighted {
+      get => isHighlighted;
+      set {
+        if(isHighlighted == value) {
+          return;
+        }
+        isHighlighted = value;
+        if(value) {
+          ThickenBorder();
+        } else {
+          RestoreBorder();
+        }
+      }
+    }
+    private void ThickenBorder() {
+      plainBorderWidth = StateCommon.Border.Width;
+      StateCommon.Border.Width = plainBorderWidth + HighlightExtraBorderWidth;
+    }
+    private void RestoreBorder() {
+      StateCommon.Border.Width = plainBorderWidth;
+    }
+    /// <summary>
     /// Outside receipt mode the button is always enabled; in receipt mode, or without an owner
     /// panel, the function permission applies.
     /// </summary>
@@ -71,7 +106,17 @@
     public void Events_ReloadTextAndColorsCtrl(object sender, EventArgs e) {
       try {
         if(CurrentReceipt != null) {
-          TableCtrl.SetButtonTextAndColors(this, null, CurrentReceipt);
+          // The look is applied to the plain border, so the highlight is neither lost nor doubled.
+          if(isHighlighted) {
+            RestoreBorder();
+          }
+          try {
+            TableCtrl.SetButtonTextAndColors(this, null, CurrentReceipt);
+          } finally {
+            if(isHighlighted) {
+              ThickenBorder();
+            }
+          }
         }
       } catch(Exception ex) {
         TraceHelper.Ex(ex, typeof(TabCtrl), false, false);
